Changing the type or the parent record of an existing contact leaves the data around it inconsistent. The CONT field fed by the earlier type or parent keeps the old value, no completion state is recomputed, and the move is not counted against the maximum of the new type.

A moved contact should leave nothing behind in the CONT it fed, have the completion state refreshed, and be refused when the new type is already full. If the caller left the index unchanged, it should get one from its new type and parent. An update whose stored row cannot be read should fail with that error.

The weak spot is an update that changes IDTCON_UID or IDRECORD_UID. The comment on IDTCON_UID says the code of the type decides which CONT field the after hooks keep in sync, so changing the type changes the target field. OnAfterUpdate, however, only calls VerificaEAggiornaContattiContatto with false, which copies the current value to the current target. Nothing in that call knows that a different field, or a different CONT, held this contact a moment earlier.

Take a contact stored with type A and phone "333", where A feeds one phone field of CONT and type B feeds another. Somebody switches the contact to type B. Under the present lines the sync writes "333" into B's field and stops, so CONT now shows "333" twice although only one contact exists. With the new lines, A's field is cleared first and B's field is then filled, so "333" appears once, under the type the contact really has.

A change of parent has the same cause and a worse effect. If the contact passes from record R1 to record R2, the present hook works only on the CONT it loads from the current IDRECORD_UID, which is R2. R1 keeps a number that no longer belongs to it. With the new lines, R1 is read through the parent id the row had before the update, its field is cleared, and R2 is then handled by the normal copy.

The limit check has a gap on the same path. VerificaOccorrenzeTipoContatto takes the rows already stored for the type and record and adds one only when RequireCreate() is true. With MAXOCCUR_ING at 1 and one row already under type B, moving a contact from A to B gives a count of 1, and 1 > 1 is false, so the move passes and B ends up with two rows. Counting the incoming row gives 2, and 2 > 1 refuses it.

All of this needs one fact the object does not have: what the row looked like before the update. After the write it is too late to ask the database, because the stored row already carries the new type and parent. So I read the row at the very start of OnBeforeUpdate, before any other step, and keep it in a private field until OnAfterUpdate has used it. Remembering the values when a contact is loaded would be less reliable, since a caller can fill ID_RGD and the other fields by hand and save without reading first.

For the clearing I do not want a second mapping from type codes to CONT fields. VerificaEAggiornaContattiContatto already clears the right field when theDelete is true, and it takes the type from the instance it runs on. Calling it on the remembered row therefore clears exactly the field of the earlier type. The rule is also the one a deletion follows, which seems right: for the old type and parent, a contact that moves away is a contact that has gone.

Order matters when the parent stays the same. The clearing runs first and reads its own CONT, and only afterwards does OnAfterUpdate load CONT for the copy. That way the copy starts from a row that already lacks the old value, and no stale object can write it back. If two type rows ever shared the same code, clearing before copying would still leave the new value in place, whereas the opposite order would erase it.

The completion state has to follow. The summary of OnAfterUpdate says outright that none is recomputed, which is reasonable when only the value changes but not when a field is emptied. I recompute it after the copy whenever the contact was moved. For the earlier CONT I recompute it in the clearing step only if the parent changed, so when the parent stays the same the work happens once, on the final values, and not on the intermediate state with the old field already empty.

The guard flags need some care. The clearing respects CONT.ourCONTHandleCNTT just as the existing copy does, so a save started by CONT is not answered with a write back into it. The present update block raises ourCNTTHandleCONT and lowers it only after a successful call; a throw in between would leave it true on that thread. Since more calls can now fail while it is raised, both the copy and the clearing lower it in a finally.

The index belongs to the pair of record and type, because GetLastIndexNumber asks for it by both. A contact that moves with its old index could land on a position already taken in the new sequence. When the pair has changed and the caller left INDICE_ING as stored, I set it to zero, and the existing block fills it in the usual way. An index the caller changed on purpose is kept. I apply this only when both a parent and a type are set, so detaching a contact with a nonzero index still meets the existing refusal.

What counts as moved should not be too eager. Ids are compared ignoring case, because the same id written with different casing is not a move and must not clear anything or count one row too many. string.Equals also copes with nulls, so going from a type to no type is a move, while null on both sides is not. A contact that had no parent or no type before never fed a CONT field, and the clearing step returns at once for it.

Every update now costs one more read, and a failed read stops the update with its error. I prefer that to carrying on without knowing the earlier type, because the limit check would then be wrong without anyone noticing. A failed read of the earlier CONT is different: the parent is probably another kind of record, so it is skipped, as the after hooks already do for the current parent.

For an ordinary update, where type and parent stay as they are, nothing else changes. The count is not raised, so with a maximum of 2 and two existing rows an update still passes. The index is untouched, no clearing runs, and the completion state is not recomputed. All the hooks keep their signatures and the additions are private, so code such as TCON, which creates a CNTT and hands it out, still compiles and gets the same object as today.

Tests should pin down the type switch within one CONT, with the old field empty and the new one filled, and the switch of parent, checking both CONT rows. A move into a type already at its maximum must fail, while a plain value change on a full type must pass. I would also cover the index, once left as stored and once set by the caller, an id that differs only in casing, and a sync that fails midway, after which ourCNTTHandleCONT must be false again.

@@ -5,6 +5,8 @@
  * when it is zero, check the per-type maximum count and record privacy entries. The after-save
  * hooks copy the value into the matching field of the CONT row whose id equals IDRECORD_UID, using
  * thread-static flags shared with CONT so the two classes do not write into each other in a loop.
+ * An update that moves a contact to another type or parent record also clears the CONT field that
+ * the contact fed before the move.
  * Two UI methods build id/name lists of contact types, and every method turns exceptions into an
  * ErrorMessage and a false result.
  */
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// Validate makes this field mutually exclusive with CMPONOME_TXC. The code of the TCON it
-		/// points to decides which CONT field the after hooks keep in sync.
+		/// points to decides which CONT field the after hooks keep in sync. When an update changes
+		/// it, the field of the earlier type is cleared.
 		/// </summary>
 		[FieldBinding("IDTCON___UID", null, false, true, "Id Tipo Contatto"), FieldRuleString("UID", true), ParentBinding(typeof(TCON)), PartNumber("EN4396CD")]
 		public string IDTCON_UID;
@@ -54,7 +57,8 @@
 
 		/// <summary>
 		/// Zero means the before hooks fill the index from GetLastIndexNumber. A nonzero value is
-		/// accepted only when IDRECORD_UID is set.
+		/// accepted only when IDRECORD_UID is set. The index counts within one record and type, so
+		/// an update that changes either of them and leaves the index as stored gets a new one.
 		/// </summary>
 		[FieldBinding("INDICE___ING", null, true, true, "Indice"), FieldRuleNumeric("ING", 0), PartNumber("DN9396CD")]
 		public long INDICE_ING;
@@ -79,6 +83,13 @@
 		/// </summary>
 		[ThreadStatic]
 		public static bool ourCNTTHandleCONT = false;
+
+		/// <summary>
+		/// The row as it was stored before the update in progress. OnBeforeUpdate fills it and
+		/// OnAfterUpdate drops it. A failed update can leave it behind, and the next update then
+		/// replaces it.
+		/// </summary>
+		private CNTT myContattoPrecedente = null;
 
 		/// <summary>
 		/// Applies the class rules before base.Validate. A failed rule returns a LogicalViolation
@@ -261,14 +272,31 @@
 		}
 		
 		/// <summary>
-		/// Follows the same order as OnBeforeCreate. The privacy step runs here only when
-		/// TELNEREXAccountId is set, and it is passed "UPDATE" so it can compare against the stored
-		/// row.
+		/// Reads the stored row, then follows the same order as OnBeforeCreate. The privacy step
+		/// runs here only when TELNEREXAccountId is set, and it is passed "UPDATE" so it can compare
+		/// against the stored row.
 		/// </summary>
 		protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
 		{
 			try
 			{
+				// The earlier type and parent can only be read now: after the update the stored
+				// row already holds the new ones.
+				if(!(LeggiContattoPrecedente(theSqlTransaction, out theErrorMessage)))
+				{
+					throw new ErrorMessageException(theErrorMessage);
+				}
+
+				// A moved contact does not carry its old index into the new sequence. An index
+				// changed by the caller is kept.
+				if(AssociazioneModificata() && IDRECORD_UID != null && IDTCON_UID != null)
+				{
+					if(INDICE_ING == myContattoPrecedente.INDICE_ING)
+					{
+						INDICE_ING = 0;
+					}
+				}
+
 				if(INDICE_ING == 0)
 				{
 					long lIndice = 0;
@@ -317,13 +345,25 @@
 		}
 
 		/// <summary>
-		/// Mirrors OnAfterCreate with three differences: only this class's flag is raised, only the
-		/// field sync runs, and no completion state is recomputed.
+		/// Mirrors OnAfterCreate with three differences: only this class's flag is raised, a moved
+		/// contact is first cleared from the CONT field it fed before, and the completion state is
+		/// recomputed only for a moved contact.
 		/// </summary>
 		protected override bool OnAfterUpdate(SqlTransaction theSqlTransaction, ref bool theNeedReload, out ErrorMessage theErrorMessage)
 		{
 			try
 			{
+				// The clearing comes before CONT is read below, so the copy starts from a row that
+				// no longer holds the old value.
+				bool lSpostato = AssociazioneModificata();
+				if(lSpostato && !(CONT.ourCONTHandleCNTT))
+				{
+					if(!(SvuotaContattoPrecedente(theSqlTransaction, out theErrorMessage)))
+					{
+						throw new ErrorMessageException(theErrorMessage);
+					}
+				}
+
 				CONT lCONT = null;
 				bool lFound = false;
 				if(IDRECORD_UID != null)
@@ -341,13 +381,31 @@
 					if(!(CONT.ourCONTHandleCNTT))
 					{
 						ourCNTTHandleCONT = true;
-						if(!(VerificaEAggiornaContattiContatto(theSqlTransaction, lCONT, false, out theErrorMessage)))
-						{
-							throw new ErrorMessageException(theErrorMessage);
-						}
-						ourCNTTHandleCONT = false;
-					}
-				}
+						try
+						{
+							if(!(VerificaEAggiornaContattiContatto(theSqlTransaction, lCONT, false, out theErrorMessage)))
+							{
+								throw new ErrorMessageException(theErrorMessage);
+							}
+
+							// A move can empty one field and fill another, so the completion state
+							// is recomputed once both are settled.
+							if(lSpostato)
+							{
+								bool lDummy = false;
+								if(!(lCONT.TELNEREX_ImpostaStatoCompletamento(theSqlTransaction, ref lDummy, out theErrorMessage)))
+								{
+									throw new ErrorMessageException(theErrorMessage);
+								}
+							}
+						}
+						finally
+						{
+							ourCNTTHandleCONT = false;
+						}
+					}
+				}
+				myContattoPrecedente = null;
 				return base.OnAfterUpdate(theSqlTransaction, ref theNeedReload, out theErrorMessage);
 			}
 			catch(System.Exception e)
@@ -599,7 +657,8 @@
 		/// <summary>
 		/// Copies this contact's value into one CONT field, or clears that field when theDelete is
 		/// true. The TCON code chooses the field. It then recomputes the CONT hash and saves CONT
-		/// only if a field changed.
+		/// only if a field changed. SvuotaContattoPrecedente calls it on the row as stored before
+		/// an update, to clear the field of the earlier type.
 		/// </summary>
 		private bool VerificaEAggiornaContattiContatto(SqlTransaction theSqlTransaction, CONT theCONT, bool theDelete, out ErrorMessage theErrorMessage)
 		{
@@ -911,8 +970,104 @@
 		}
 
 		/// <summary>
+		/// Reads the row with this contact's id as it is stored now and keeps it in
+		/// myContattoPrecedente for the rest of the update.
+		/// </summary>
+		private bool LeggiContattoPrecedente(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+		{
+			try
+			{
+				myContattoPrecedente = null;
+				CNTT lCNTT = new CNTT();
+				lCNTT.ID_RGD = ID_RGD;
+				if(!(lCNTT.Read(theSqlTransaction, out theErrorMessage)))
+				{
+					throw new ErrorMessageException(theErrorMessage);
+				}
+				myContattoPrecedente = lCNTT;
+				return true;
+			}
+			catch(System.Exception e)
+			{
+				theErrorMessage = new ErrorMessage(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the update in progress changes the type or the parent record. Ids are compared
+		/// case-insensitively, and two null ids count as equal.
+		/// </summary>
+		private bool AssociazioneModificata()
+		{
+			if(myContattoPrecedente == null)
+			{
+				return false;
+			}
+			return !(string.Equals(myContattoPrecedente.IDTCON_UID, IDTCON_UID, StringComparison.OrdinalIgnoreCase)) ||
+			       !(string.Equals(myContattoPrecedente.IDRECORD_UID, IDRECORD_UID, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Clears the CONT field that the contact fed before it was moved, with the same rules as a
+		/// deletion. The completion state is recomputed here only when the parent record changed;
+		/// otherwise OnAfterUpdate does it after copying the new value.
+		/// </summary>
+		private bool SvuotaContattoPrecedente(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+		{
+			try
+			{
+				theErrorMessage = null;
+				// Without a parent or a type, the contact did not feed any CONT field.
+				if(myContattoPrecedente.IDRECORD_UID == null || myContattoPrecedente.IDTCON_UID == null)
+				{
+					return true;
+				}
+
+				CONT lCONT = new CONT();
+				lCONT.ID_RGD = myContattoPrecedente.IDRECORD_UID;
+				// As in the after hooks, a failed read counts as "no such CONT".
+				if(!(lCONT.Read(theSqlTransaction, out theErrorMessage)))
+				{
+					theErrorMessage = null;
+					return true;
+				}
+
+				ourCNTTHandleCONT = true;
+				try
+				{
+					// Called on the stored row, so the earlier type chooses the field.
+					if(!(myContattoPrecedente.VerificaEAggiornaContattiContatto(theSqlTransaction, lCONT, true, out theErrorMessage)))
+					{
+						throw new ErrorMessageException(theErrorMessage);
+					}
+
+					if(!(string.Equals(myContattoPrecedente.IDRECORD_UID, IDRECORD_UID, StringComparison.OrdinalIgnoreCase)))
+					{
+						bool lDummy = false;
+						if(!(lCONT.TELNEREX_ImpostaStatoCompletamento(theSqlTransaction, ref lDummy, out theErrorMessage)))
+						{
+							throw new ErrorMessageException(theErrorMessage);
+						}
+					}
+				}
+				finally
+				{
+					ourCNTTHandleCONT = false;
+				}
+				return true;
+			}
+			catch(System.Exception e)
+			{
+				theErrorMessage = new ErrorMessage(e);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Counts the rows of this type already attached to the record and adds one when
-		/// RequireCreate() is true. It fails when the total exceeds MAXOCCUR_ING.
+		/// RequireCreate() is true or when an update moves the contact to this type or record. It
+		/// fails when the total exceeds MAXOCCUR_ING.
 		/// </summary>
 		private bool VerificaOccorrenzeTipoContatto(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
 		{
@@ -939,8 +1094,10 @@
 					// Attualmente ci sono:
 					long lOccorrenze = lDataTable.Rows.Count;
 					// Example: with a maximum of 2 and two existing rows, a create gives 3 and
-					// fails, while an update keeps 2 and passes.
-					if(RequireCreate()) // Stai per crearne uno nuovo:
+					// fails, while an update that keeps type and record stays at 2 and passes. A
+					// moved contact is still stored under its old type or record, so the rows do
+					// not include it and it is added like a new one.
+					if(RequireCreate() || AssociazioneModificata()) // Stai per crearne o spostarne uno:
 					{
 						lOccorrenze++;
 					}
